A cross-section row in the object inspector gives the total number of points, but nothing about how those points are spread over the section's components. A section whose components hold 5, 0 and 5 points looks the same as one with 4 and 6, so a component without any points goes unnoticed. The row should also offer the number of components, the number of components without points, and the smallest and largest point count of a single component, with the smallest taken only from components that have points. Existing row values must stay as they are.

The row view model boils one cross-section down to a few numbers. For the geometry it keeps two: MaterialSurfacesCount, the number of groups found when components are grouped by RoadElement, and NodesCount, the sum of Points.Count over all components. Both are filled in SetCrossSection, and only when the component list has at least one entry.

The gap lies in that sum. It adds the points of every component and throws away where they came from. A component with no points contributes zero, which is exactly what a component that does not exist would contribute. MaterialSurfacesCount does not help either, because several components may refer to the same road element and then collapse into one group. So the number of components cannot be recovered from what the row holds today.

Two sections make this concrete. With components of 4 and 6 points, NodesCount is 10. With components of 5, 0 and 5 points, NodesCount is again 10. If both sections refer to the same number of distinct road elements, their counts are identical, although the second has a component with nothing in it. Someone scanning a road for broken sections has to open each one to see the difference.

I want four more integers on the row: how many components there are, how many of them are empty, and the largest and smallest point count of a single component. For the 4 and 6 section they are 2, 0, 6 and 4. For the 5, 0 and 5 section they are 3, 1, 5 and 5. NodesCount remains 10 in both cases, and now the rows can be told apart.

The smallest count needs a decision. A plain minimum would be 0 as soon as one component is empty, which only repeats what the empty count already says and hides everything else. Leaving the empty ones out makes it useful: for 0, 1 and 9 points it gives 1, which points at a component reduced to a single point, while the empty count separately gives 1 for the missing geometry. That rule is not obvious from a name, so it belongs in the property's documentation.

Leaving components out creates an edge case. If every component is empty, nothing remains after the filter, and Min over an empty sequence of int throws InvalidOperationException. DefaultIfEmpty supplies a single 0 in that situation, so two components without points give 2 components, 2 empty, and 0 for both extremes. Max needs no such protection, because it runs over all the counts and the surrounding check on Components.Count guarantees at least one.

An alternative would be a single flag saying that something in the section is empty. It is smaller, but it cannot distinguish one empty component out of ten from ten out of ten, and it says nothing about a component with suspiciously few points. A formatted text holding all the figures would be worse in another way, since text does not sort as numbers do. Plain integers match the existing counts and leave presentation to whoever displays them.

For the calculation I take the point counts into an array once and derive everything from it, including the existing total. The present code enumerates the components twice, once for the grouping and once for the sum. Adding a separate query over the components for each new figure would read Points.Count again and again. With the array the passes over the components stay at two, and all five point-related numbers come from the same snapshot. The total is still a LINQ Sum over the same ints, so its value does not move.

Reset has to cover the new values as well. It runs at the start of SetCrossSection so that a null cross-section or an empty component list leaves defined defaults. Zero is the natural default for all four, in line with the counts already there. A zero for the extremes can therefore mean either no components or only empty ones, and the component count settles which. The comment above the Components.Count check speaks of both counts keeping their zero, which stops being accurate once there are more than two, so it needs rewording, and the summary at the top of the file should mention the new figures too.

Nothing changes for code that creates the rows. The tree builder constructs this view model from a context, a road, a cross-section and its index, and the constructor keeps that signature. The new properties follow the existing pattern of a public getter and a private setter over a field, so consumers can read them but not alter them. The station values are not touched at all: an empty component list still leaves the counts at zero while StartStation takes its value from DistanceAlong.

One thing still has to be checked outside this class: how the grid picks its columns. If it builds them from the public properties, the four values will probably appear by themselves, and their headings should be looked at. If the columns are listed explicitly, they need to be added there before a user sees anything. Either way the row has to carry the numbers first, and that part stands on its own.

Tests should pin down the distribution cases through the constructor. Points of 4 and 6 should give 2, 0, 6 and 4; points of 5, 0 and 5 should give 3, 1, 5 and 5; points of 0, 1 and 9 should give a smallest of 1, which protects the filtering rule. A section with only empty components should give zeros for the extremes without throwing, and one without components should leave all counts at zero. Each case should also assert NodesCount, because the total now comes from the array and must keep the value it has today.

@@ -1,7 +1,9 @@
 /*
  * Presents one road cross-section as a grid row with summary values: its start station, an
- * adjusted start station, how many distinct road elements its components refer to, and its total
- * point count. The constructor stores a deferred object reference that reaches the cross-section
+ * adjusted start station, how many distinct road elements its components refer to, its total point
+ * count, and how those points are spread over the components: the number of components, how many of
+ * them have no points, and the largest and smallest point count of a single component.
+ * The constructor stores a deferred object reference that reaches the cross-section
  * through the road's CrossSections list at the given index, then calls SetCrossSection to fill the
  * summary values. ERef reads that deferred reference through FastLazy.Value, so the reference is
  * only built when ERef is read.
@@ -23,8 +25,12 @@
     {
         #region Fields
         private readonly FastLazy<IObjectReference> objectReference;
+        private int componentsCount;
         private ICrossSection crossSection;
+        private int emptyComponentsCount;
         private int materialSurfacesCount;
+        private int maxNodesPerComponent;
+        private int minNodesPerComponent;
         private double modifiedStartStation;
         private int nodesCount;
         private double startStation;
@@ -57,10 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of components of the cross-section, with or without points.
+        /// </summary>
+        public int ComponentsCount
+        {
+            get { return this.componentsCount; }
+            private set { this.componentsCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of components that have no points.
+        /// </summary>
+        public int EmptyComponentsCount
+        {
+            get { return this.emptyComponentsCount; }
+            private set { this.emptyComponentsCount = value; }
+        }
+
         public int MaterialSurfacesCount
         {
             get { return materialSurfacesCount; }
             private set { materialSurfacesCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of points found in a single component, or zero if there are no
+        /// points at all.
+        /// </summary>
+        public int MaxNodesPerComponent
+        {
+            get { return this.maxNodesPerComponent; }
+            private set { this.maxNodesPerComponent = value; }
+        }
+
+        /// <summary>
+        /// Gets the smallest number of points found in a single component that has points, or zero
+        /// if there are no points at all. Components without points are left out here, they are
+        /// counted by <see cref="EmptyComponentsCount"/>.
+        /// </summary>
+        public int MinNodesPerComponent
+        {
+            get { return this.minNodesPerComponent; }
+            private set { this.minNodesPerComponent = value; }
         }
 
         public double ModifiedStartStation
@@ -88,7 +133,11 @@
         {
             this.StartStation = double.NaN;
             this.ModifiedStartStation = double.NaN;
+            this.ComponentsCount = 0;
+            this.EmptyComponentsCount = 0;
             this.MaterialSurfacesCount = 0;
+            this.MaxNodesPerComponent = 0;
+            this.MinNodesPerComponent = 0;
             this.NodesCount = 0;
         }
 
@@ -104,7 +153,7 @@
                 return;
 
             this.StartStation = crossSection.DistanceAlong;
-            // With an empty component list both counts keep the zero set by Reset.
+            // With an empty component list all counts keep the zero set by Reset.
             if (crossSection.Components.Count > 0)
             {
                 // Components are grouped by their RoadElement using IdentityComparer, and the
@@ -113,9 +162,25 @@
                     .GroupBy(g => g.RoadElement, IdentityComparer<IRoadElement>.Instance)
                     .Count();
 
+                // The point count of each component, read once and used for all values below.
+                int[] nodeCounts = crossSection.Components
+                    .Select(c => c.Points.Count)
+                    .ToArray();
+
                 // Adds up the points of every component, e.g. components with 4 and 6 points give
                 // 10.
-                this.NodesCount = crossSection.Components.Sum(c => c.Points.Count);
+                this.NodesCount = nodeCounts.Sum();
+
+                this.ComponentsCount = nodeCounts.Length;
+                this.EmptyComponentsCount = nodeCounts.Count(n => n == 0);
+                this.MaxNodesPerComponent = nodeCounts.Max();
+
+                // Components without points are skipped, e.g. 0, 1 and 9 points give 1.
+                // DefaultIfEmpty yields zero when no component has any points.
+                this.MinNodesPerComponent = nodeCounts
+                    .Where(n => n > 0)
+                    .DefaultIfEmpty()
+                    .Min();
             }
 
             if (crossSection.LocatedAlong != null)
